The effect sheets can be left half built, and they can disagree with each other. If filling a sheet fails on its first read, every later read quietly returns whatever was entered before the failure, so missing effects look like unknown IDs. The boss sheet also repeats the dust, shield and warn paths by hand, so a path corrected in one place stays stale in the other.

A sheet that cannot be completed should fail on every read. Boss effect paths should always come from the general sheet, failing clearly if one is missing there. IDs, paths and order stay as they are.

Each of the three getters follows the same pattern: if the static field is null, assign a new empty collection to it, then add entries through the field. The assignment comes first, so the field stops being null before the sheet holds anything. As long as every statement after it succeeds, nobody notices. If one of them throws, the null check has already been used up and the unfinished collection becomes the permanent answer.

For EffectSheet this is a realistic failure, because Dictionary.Add throws on a duplicate key and the entries are maintained by hand. The existing comment warns that keys must be distinct and says the throw happens during the first read. It does not say what the second read does, and that is the worse part: the second read succeeds and returns a truncated dictionary.

Take a concrete slip: someone adds another "shield" entry straight after "spiderChuChang". Under the present lines the first read throws an ArgumentException with sixteen entries already stored. The next read finds a non-null field and returns those sixteen, so "laser" resolves to effect/ef_jiguang_qiang_tanke while "baojun_dici" and "baojun_atk" are simply absent. PlayEffectView and the tank laser action both look paths up with TryGetValue, and for a lost key that returns false exactly as it does for an ID that never existed. If the first exception is swallowed or scrolls past in a log, what remains looks like a bad ID rather than a broken table.

The cure is to fill a local collection and assign the field as the last statement of the build. With the same slip, the first read throws, the field is still null, and the second read tries again and throws the same ArgumentException. The fault stays visible until somebody fixes the entry. On a healthy table nothing changes: the field is set once, and later reads return the same shared instance.

The second weakness is between the sheets. BossEffctSheet spells out three paths that EffectSheet also holds under the same keys, and a comment is the only thing tying them together. If an artist replaces effect/ef_King_shieldatk555 and only the "dust" entry in EffectSheet is updated, the boss list keeps handing out the old resource. With the new lines the boss list reads effects["dust"], so the updated path arrives there without a second correction. With today's values the result is identical: dust, shield and warn, in that order, with the same three paths.

I considered pulling the shared paths out into constants used by both sheets. That would remove the repeated literals, but it leaves two sheets that each choose a constant, and only three of the entries would be written that way while the rest stay literals. Reading from EffectSheet expresses the real relationship, which is that the boss list is a selection from the general table. Another option is to build everything in static field initializers, but then one bad entry would surface as a type initialization failure for all the sheets, and the build-on-first-read behaviour would go. Keeping the lazy getters is the smaller step.

For the boss lookup I use the indexer and not TryGetValue. A missing key then throws KeyNotFoundException while the boss list is being built, instead of producing an item with a null path that would fail later, probably at the point where the resource is loaded. Because the boss list is also stored only after it is filled, that exception repeats on each read too. The dependency runs one way only, since filling EffectSheet never touches BossEffctSheet, so there is no cycle between the getters.

The dependency does have consequences worth stating. The first boss read now builds the general sheet if nothing has read it yet, which costs a small dictionary once. A duplicate key in the general sheet therefore also stops the boss sheet from being built, which I accept, because its paths would come from a table known to be wrong. Also, EffectSheet is exposed as a mutable IDictionary, so code that altered one of those three entries before the first boss read would now influence the boss list. I know of no caller that writes to it, though that still has to be checked; the lookups I know of only read.

EnemyEffctSheet has a single "wudi" entry and little that can go wrong, but I give it the same order of fill then store. Leaving one getter on the old pattern would invite the next person to copy it when the list grows. The "wudi" Id itself must not move, as the comment beside it explains. The comments that describe the build, including the one at the top and the one about duplicate keys, need to say what now happens, and the remark about matching boss paths gives way to one about where they come from.

A test should pin down the boss list as dust, shield, warn in that order, with each Path equal to the value EffectSheet holds for the same Id. It should also check that two reads of each property return the same instance, and that every key present today still maps to its current path. The failure case is harder to reach, since the entries are fixed in the getter; a temporary duplicate key followed by two reads, both of which must throw, is enough to confirm it by hand.

@@ -1,6 +1,7 @@
 /*
  * Static lookup tables mapping effect IDs to Resources paths, each built lazily on its first read
- * and then returned as the same shared instance. EnemyEffctSheet and BossEffctSheet are ordered
+ * and then returned as the same shared instance. A sheet is stored only once it is filled, so a
+ * build that throws leaves no partial sheet behind. EnemyEffctSheet and BossEffctSheet are ordered
  * lists of Id and Path items, while EffectSheet is a dictionary keyed by ID alone.
  */
 using System.Collections.Generic;
@@ -20,10 +21,11 @@
             // through the returned IList are seen by every caller.
             if (m_enemyeffectSheet == null)
             {
-                m_enemyeffectSheet = new List<EnemyEffectItem>();
+                var sheet = new List<EnemyEffectItem>();
                 // EffectOnEnemy looks this entry up by the Id "wudi"; if it is renamed, SetEff
                 // finds no match and the invincibility effect is never shown.
-                m_enemyeffectSheet.Add(new EnemyEffectItem { Id = "wudi", Path = "effect/ef_Wudi" });
+                sheet.Add(new EnemyEffectItem { Id = "wudi", Path = "effect/ef_Wudi" });
+                m_enemyeffectSheet = sheet;
             }
             return m_enemyeffectSheet;
         }
@@ -37,12 +39,14 @@
         {
             if (m_bosseffectSheet == null)
             {
-                // The dust, shield and warn entries use the same paths as the matching keys in
-                // EffectSheet.
-                m_bosseffectSheet = new List<EnemyEffectItem>();
-                m_bosseffectSheet.Add(new EnemyEffectItem { Id = "dust", Path = "effect/ef_King_shieldatk555" });
-                m_bosseffectSheet.Add(new EnemyEffectItem { Id = "shield", Path = "effect/ef_King_Down_idle" });
-                m_bosseffectSheet.Add(new EnemyEffectItem { Id = "warn", Path = "effect/ef_King_Axe_Warn" });
+                // The paths are kept in EffectSheet only. A key missing there throws
+                // KeyNotFoundException here instead of giving an item without a path.
+                var effects = EffectSheet;
+                var sheet = new List<EnemyEffectItem>();
+                sheet.Add(new EnemyEffectItem { Id = "dust", Path = effects["dust"] });
+                sheet.Add(new EnemyEffectItem { Id = "shield", Path = effects["shield"] });
+                sheet.Add(new EnemyEffectItem { Id = "warn", Path = effects["warn"] });
+                m_bosseffectSheet = sheet;
             }
             return m_bosseffectSheet;
         }
@@ -56,34 +60,35 @@
         {
             if (m_effectSheet == null)
             {
-                // Dictionary.Add throws on a duplicate key during the first read, so every key
-                // added below must be distinct.
-                m_effectSheet = new Dictionary<string, string>();
+                // Dictionary.Add throws on a duplicate key, and the field then stays null, so every
+                // read would throw: every key added below must be distinct.
+                var sheet = new Dictionary<string, string>();
                 #region king 特效
-                m_effectSheet.Add("shieldatk", "effect/ef_King_shieldatk");
-                m_effectSheet.Add("shieldatkwarn", "effect/ef_shoulei_yujing_lvse");
+                sheet.Add("shieldatk", "effect/ef_King_shieldatk");
+                sheet.Add("shieldatkwarn", "effect/ef_shoulei_yujing_lvse");
                 #endregion
                 #region cowboy
-                m_effectSheet.Add("cowboyranshaoping", "effect/ef_Cowboy_ranshaoping");
-                m_effectSheet.Add("warn", "effect/ef_King_Axe_Warn");
-                m_effectSheet.Add("cowboyzadi", "effect/ef_cowboy_zadiyanwu");
-                m_effectSheet.Add("zombiehit02", "effect/ef_M_zombie_sheild@hit02");
+                sheet.Add("cowboyranshaoping", "effect/ef_Cowboy_ranshaoping");
+                sheet.Add("warn", "effect/ef_King_Axe_Warn");
+                sheet.Add("cowboyzadi", "effect/ef_cowboy_zadiyanwu");
+                sheet.Add("zombiehit02", "effect/ef_M_zombie_sheild@hit02");
                 #endregion
-                m_effectSheet.Add("dust", "effect/ef_King_shieldatk555");
-                m_effectSheet.Add("shield", "effect/ef_King_Down_idle");
-                m_effectSheet.Add("laser", "effect/ef_jiguang_qiang_tanke");
-                m_effectSheet.Add("charge", "effect/ef_juli_tanke");
+                sheet.Add("dust", "effect/ef_King_shieldatk555");
+                sheet.Add("shield", "effect/ef_King_Down_idle");
+                sheet.Add("laser", "effect/ef_jiguang_qiang_tanke");
+                sheet.Add("charge", "effect/ef_juli_tanke");
 
-                m_effectSheet.Add("shanxian", "effect/ef_ninaji_shanxian");
-                m_effectSheet.Add("shanhui", "effect/ef_ninaji_shanhui");
-                m_effectSheet.Add("xuanfeng", "effect/ef_ninaji_xuanfeng");
-                m_effectSheet.Add("daoguang", "effect/ef_wushi_boss_daoguang");
+                sheet.Add("shanxian", "effect/ef_ninaji_shanxian");
+                sheet.Add("shanhui", "effect/ef_ninaji_shanhui");
+                sheet.Add("xuanfeng", "effect/ef_ninaji_xuanfeng");
+                sheet.Add("daoguang", "effect/ef_wushi_boss_daoguang");
 
-                m_effectSheet.Add("dici", "effect/ef_Spider_dici");
-                m_effectSheet.Add("spiderChuChang", "effect/ef_Spider_chuchang");
+                sheet.Add("dici", "effect/ef_Spider_dici");
+                sheet.Add("spiderChuChang", "effect/ef_Spider_chuchang");
 
-                m_effectSheet.Add("baojun_dici", "effect/ef_M_baojun_skill01_dici");
-                m_effectSheet.Add("baojun_atk", "effect/ef_M_baojun_atk01_kaihuo");
+                sheet.Add("baojun_dici", "effect/ef_M_baojun_skill01_dici");
+                sheet.Add("baojun_atk", "effect/ef_M_baojun_atk01_kaihuo");
+                m_effectSheet = sheet;
             }
             return m_effectSheet;
         }
